The ask-a-question page throws away whatever the user has typed as soon as Cancel or Back is tapped. Both pop straight to the root page, so a half-written question is lost without warning. A quick double tap can also start the navigation twice.

When the query holds real text, leaving should first ask whether to discard it. Declining should keep the user on the page with the text intact. An empty or whitespace-only query should still leave at once. Taps made while a confirmation or the navigation is still pending should be ignored. The page should also be able to bind to whether there is unsent text.

The page model exposes three commands for the view. CancelCommand and BackCommand build a Command whose body is a single `await CoreMethods.PopToRoot(true)`. BackCommand's doc comment says it does the same as CancelCommand, and the header comment says both pop to the root page with animation. Nothing looks at Query before leaving. Whatever the user typed into the bound text box is gone the moment either button is hit, and the only way back to it is to retype it.

The other weakness sits in the same place. Each command body is an async lambda with nothing guarding it. A second tap while the first PopToRoot is still animating starts a second PopToRoot. Once a confirmation dialog enters the picture this gets worse: tapping Back again while the dialog is up would stack a second dialog. Whatever I add for confirmation also needs a simple re-entrancy guard.

I want one private method that both commands await, so the two stay identical as the doc comment promises. It holds the whole decision. If a leave is already in progress it returns immediately. Otherwise it marks a leave as in progress. If there is unsent text it asks the user, and it returns without navigating when the answer is no. Then it awaits `CoreMethods.PopToRoot(true)` exactly as today. A finally block clears the in-progress flag, so a declined dialog or an exception from navigation never leaves the buttons dead. A plain bool field is enough for the guard. The commands run on the UI thread, so two taps cannot interleave except at the await points, and those are exactly the points the flag covers.

The code itself suggests another route: keep the commands in fields and give them a CanExecute tied to the flag, so the buttons grey out. That does not fit the current shape. Every read of these properties builds a new Command, as the SubmitCommand comment points out. A CanExecute on a throwaway instance would need ChangeCanExecute calls on objects nobody holds. Reworking command lifetimes is a separate concern from not losing the user's text. An early return inside the shared method gives the same protection without touching how the commands are exposed.

For the question itself I use `CoreMethods.DisplayAlert` with title, message, accept and cancel strings, which returns a task of bool. That comes from the FreshMvvm core methods the file already uses for navigation, so no new service is needed. The texts are plain English constants declared next to the other fields. The app's localized strings go through StringResources with numeric keys, and I am not going to guess which key would fit. Keeping the literals together as constants makes them easy to move into that table later.

What counts as "unsent text" should be decided once and be bindable. I add a read-only HasQuery property that is true when Query is not null, empty or whitespace. The Query setter already returns early on an ordinal-equal value and raises a change for Query otherwise. I add a second change notification for HasQuery right after it, so a view can bind to it, for example to show a hint or enable something. The early return still suppresses both notifications when the text does not change. LeaveAsync uses HasQuery directly, so the binding and the confirmation cannot disagree.

Some examples. Say Query is "When does the next match start?". Today a tap on Cancel pops to root straight away and the text is lost. With the change, HasQuery is true and a dialog asks "Discard question?". Choosing "Discard" pops to root as before. Choosing "Keep editing" returns false, the method returns before any navigation, the finally block clears the flag, and the page stays with Query unchanged. If Query is three spaces, or null because the user never typed, HasQuery is false. Then both commands pop to root immediately, exactly as they do now, with no dialog.

For the double-tap case: the first tap on Back with text present sets the flag and opens the dialog. A second tap on Back or Cancel while the dialog is open hits the flag check and returns without doing anything. After the user answers, the flag clears. If they kept editing, a later tap asks again, which is correct. With no text, the second tap during the pop animation is also ignored, because the flag stays set until PopToRoot has completed.

Submit is untouched. SubmitCommand still wraps Submit in a new Command on each read. Whatever navigation Submit does after sending probably goes through CoreMethods directly and not through the new method, so a successful submit never asks whether to discard the text it has just sent. The platform back button in the navigation bar or on the device does not pass through these commands either. Intercepting it would mean overriding behaviour on the page itself, outside this page model, so it stays out of scope here.

Init is unaffected. It still casts the navigation data to PlayMembers, builds Title from it and forces IsRunning to true. None of the new logic reads IsRunning, because that flag has its own meaning in this model and overloading it as a navigation guard would change what views bound to it see. The in-progress flag starts false, and since the page model is created per navigation it needs no reset in Init.

Besides the commands, the header comment needs changing. It currently states that Cancel and Back simply pop to the root page, which would no longer be the whole truth, so I mention the confirmation there. Task and Task<bool> need `using System.Threading.Tasks`, which I add with the other imports. The BackCommand doc comment stays accurate as written, since both commands still run the same path.

A test should cover several cases with a stubbed CoreMethods. A null or whitespace query should pop without any DisplayAlert call. A non-empty query should call DisplayAlert once, and PopToRoot should run only when it returns true. When DisplayAlert returns false, PopToRoot must not be called and Query must keep its value. Two overlapping executions should produce a single DisplayAlert call or a single PopToRoot. If PopToRoot throws, a following command execution should still reach navigation. Setting Query from null to "a" should raise notifications for both Query and HasQuery, and setting it to "a" again should raise neither.

@@ -2,9 +2,11 @@
  * A FreshMvvm page model that takes a PlayMembers object as navigation data, builds the page title
  * from it and exposes the query text, a busy flag and commands for binding. Init casts the
  * navigation data and sets the title. Cancel and Back both pop to the root page with animation,
- * and Submit runs the Submit method.
+ * first asking the user to confirm when the query still holds unsent text, and ignoring taps
+ * while a confirmation or the navigation is pending. Submit runs the Submit method.
  */
 using System;
+using System.Threading.Tasks;
 using ObroZa.Services.Products;
 using ObroZa.Services.Settings;
 using SkiaSharp;
@@ -25,6 +27,14 @@
     {
         readonly ISettingsService _settingsService;
         readonly IProductService _productService;
+
+        const string DiscardTitle = "Discard question?";
+        const string DiscardMessage = "Your question has not been sent yet. Leaving now discards it.";
+        const string DiscardAccept = "Discard";
+        const string DiscardCancel = "Keep editing";
+
+        // Set while a confirmation or the pop to root is in progress, so repeated taps are ignored.
+        bool _isLeaving;
 
         bool _isRunning;
         public bool IsRunning
@@ -54,8 +64,15 @@
 
                 _query = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasQuery));
             }
         }
+
+        /// <summary>
+        /// True when the query holds something other than white space, i.e. text the user would
+        /// lose by leaving the page.
+        /// </summary>
+        public bool HasQuery => !string.IsNullOrWhiteSpace(Query);
 
         string _title;
         public string Title
@@ -116,7 +133,7 @@
 
         public Xamarin.Forms.Command CancelCommand => new Xamarin.Forms.Command(async () =>
         {
-            await CoreMethods.PopToRoot(true);
+            await LeaveAsync();
         });
 
         /// <summary>
@@ -124,8 +141,41 @@
         /// </summary>
         public Xamarin.Forms.Command BackCommand => new Xamarin.Forms.Command(async () =>
         {
-            await CoreMethods.PopToRoot(true);
+            await LeaveAsync();
         });
+
+        /// <summary>
+        /// Pops to the root page with animation. When the query holds unsent text the user is
+        /// asked first, and declining keeps the page and the text. Taps that arrive while a
+        /// confirmation or the navigation itself is still pending are ignored.
+        /// </summary>
+        async Task LeaveAsync()
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                if (HasQuery && !await ConfirmDiscardAsync())
+                    return;
+
+                await CoreMethods.PopToRoot(true);
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        Task<bool> ConfirmDiscardAsync()
+        {
+            return CoreMethods.DisplayAlert(
+                DiscardTitle,
+                DiscardMessage,
+                DiscardAccept,
+                DiscardCancel);
+        }
 
     }
 
